Restoring sketch planes after a batch of pushes does not put views back the way they were. If a view's plane element was hidden, popping leaves the view with no work plane at all. Views that never had a plane assigned get one forced on them. The sketch-plane category ends up visible or hidden depending on the element's flag rather than its own earlier setting, and entries whose plane became invalid never get the category unhidden. Pushing the same view twice also restores the wrong state. Each pop should return every view to its exact pre-push condition.

PushViewState does two separate things to a view. When the view has a valid assigned plane, it detaches the plane and hides the whole OST_SketchPlanes category. When no plane is assigned, it looks up the first dependent sketch-plane element and only hides the category. In both cases the only state it writes into the SketchPlaneState is the view, the plane and `GetIsElementHidden` for the plane element. It records neither the category's visibility nor whether the plane was actually assigned.

PopAll then tries to rebuild two different pieces of state from that one element flag. First, when the view currently has no plane, it assigns the saved plane if `IsHidden` is false and sets `SketchPlane = null` if it is true. Second, it calls `SetCategoryHidden` with `IsHidden`. The element's hidden flag has nothing to do with either question. PushViewState never touches that flag, so nothing needs restoring from it.

Here is a concrete case. A view has plane P assigned, P is individually hidden in the view (`IsHidden` true), and the sketch-plane category is visible. Push records IsHidden = true, clears the plane and hides the category. Under the current PopAll, `view.SketchPlane` is null and `IsHidden` is true, so the view stays without a plane, and the category is set hidden. The view permanently loses its work plane, and a category the user had visible is now hidden. Under the new lines, P is assigned back and the category goes back to visible.

The second case starts from a view with no assigned plane, a dependent plane D that is not hidden, and a visible category. Push takes the dependent branch and records D with IsHidden false. Current PopAll sees `view.SketchPlane == null` and `!IsHidden` and assigns D, so the view gains a work plane it never had. The category ends up visible only because the element flag happened to be false. If the category had been hidden by the user before the push, popping would unhide it. After the change, D is never assigned because the entry is marked as not assigned, and the category is set to whatever `GetCategoryHidden` returned before the push.

The fix is to record exactly what PushViewState changes. I add two read-only properties to SketchPlaneState: `IsCategoryHidden`, taken from `view.GetCategoryHidden` for the sketch-plane category id, and `IsAssigned`, which is true only in the branch that clears `view.SketchPlane`. I build the category id once in PushViewState with `new ElementId(BuiltInCategory.OST_SketchPlanes)`, next to the existing filter. `GetCategoryHidden` takes an ElementId, and both it and that constructor belong to the Revit API the file already uses. `IsHidden` stays as it is. It is public, ToString prints it, and it is still a true description of the element.

I keep the existing three-argument constructor so that anything constructing entries today still compiles. It chains to a new five-argument constructor and passes its hidden flag as the category state and true for the assignment flag. For an entry built that way, the category is restored to the same value the old PopAll used. The one difference is that an assigned plane is now put back even when its element was hidden. That difference is exactly the bug being fixed.

I considered a lighter fix that only corrects the `else { view.SketchPlane = null; }` branch in PopAll. That fix leaves the category restored from the wrong flag and still forces dependent planes onto views. Another option is to reread the category state at pop time, but by then PushViewState has already hidden the category, so the original value is gone. The only reliable approach is to capture the state before the mutation, so I capture it there.

Ordering inside PushViewState is a second weakness. Today the assigned branch clears the plane, hides the category, and only then adds the item. If `SetCategoryHidden` throws, for example in a view type where that category cannot be controlled, the empty catch swallows the exception. The plane is already detached and no entry exists to restore it. I move the `Add` before the mutations in both branches. If a later call fails, PopAll still holds an entry. When the plane was never cleared, `view.SketchPlane` is not null and nothing is reassigned. Resetting the category to its recorded value is harmless.

PopAll also walks the list forwards. If the same view is pushed twice in one batch, the second entry records the state left by the first push: category hidden and possibly no assigned plane. A forward walk applies the original state first and then overwrites it with the intermediate one. The name "Push" implies stack order, so I walk the list from the last index to the first. The earliest snapshot of each view is then applied last and wins. The current do/while with its `restored` flag goes away. It made at most one extra pass over an already-cleared list and contributed nothing, so a single reverse `for` followed by `Clear` expresses the intent directly. The comment that explained the two-pass behaviour is removed with it.

The restore also needs to happen when the saved plane has since become invalid. Right now the whole entry is skipped unless `sketchPlane.IsValidObject`, so the category hidden by the push stays hidden forever. In the new PopAll, an invalid view still skips the entry. A missing or invalid plane only skips the reassignment. The category restore runs in its own try/catch, so one failing call cannot prevent the other. The empty `catch (Exception ex)` style matches the rest of the file. The constructor comment claiming that PopAll skips entries with a null plane becomes false, so I rewrite it. I also update the file header and the SketchPlaneState summary to say what is recorded and that restoration runs newest first.

Some edge cases stay unchanged. If the view currently has some other plane, the saved one is not forced back, as before. A null item in the list is still skipped. A view that was deleted between push and pop is still skipped. Entries are still cleared once at the end, so each batch of pushes still expects one PopAll. PushViewState still adds nothing when neither an assigned nor a dependent plane is found, and in that case it does not hide the category either.

Tests should cover these cases. An assigned plane whose element is hidden must come back assigned after push and pop. A view without an assigned plane must still have none afterwards. A category that was hidden before the push must still be hidden afterwards, and one that was visible must still be visible, whatever the element's flag. Pushing one view twice must restore the first snapshot. A plane that is deleted between push and pop must still leave the category visible again. Finally, an entry built with the three-argument constructor must restore the category to its hidden flag, which pins down compatibility for any external code that builds entries itself.

@@ -1,7 +1,8 @@
 /*
  * Temporarily clears and hides a view's sketch plane while remembering its earlier state so it can
  * be put back. PushViewState records one SketchPlaneState per call in a static list shared by all
- * callers. PopAll restores every recorded entry and then empties that list. Both methods change
+ * callers, capturing the plane assignment and the category visibility before changing them. PopAll
+ * restores every recorded entry, newest first, and then empties that list. Both methods change
  * views, so they have to run where Revit allows document changes, and each batch of pushes expects
  * one PopAll.
  */
@@ -15,7 +16,8 @@
 namespace SybeZa.RevitTool
 {
 	/// <summary>
-	/// Snapshot of a view, its sketch plane and whether that plane element was hidden in the view.
+	/// Snapshot of a view, its sketch plane, whether that plane element was hidden in the view,
+	/// whether the sketch-plane category was hidden and whether the plane was assigned to the view.
 	/// </summary>
 	public class SketchPlaneState
 	{
@@ -25,10 +27,27 @@
 
 		public bool IsHidden { get; private set; }
 
+		/// <summary>
+		/// Whether the sketch-plane category was hidden in the view before the push.
+		/// </summary>
+		public bool IsCategoryHidden { get; private set; }
+
+		/// <summary>
+		/// Whether the plane was the view's assigned sketch plane rather than only a dependent element.
+		/// </summary>
+		public bool IsAssigned { get; private set; }
+
 		public SketchPlaneState(View view, SketchPlane sketchPlane, bool bIsHidden)
+			: this(view, sketchPlane, bIsHidden, bIsHidden, true)
+		{
+		}
+
+		public SketchPlaneState(View view, SketchPlane sketchPlane, bool bIsHidden, bool bIsCategoryHidden, bool bIsAssigned)
 		{
 			this.IsHidden = bIsHidden;
-			// An invalid plane leaves the property null, and PopAll then skips the entry.
+			this.IsCategoryHidden = bIsCategoryHidden;
+			this.IsAssigned = bIsAssigned;
+			// An invalid plane leaves the property null; PopAll then only restores the category.
 			if (sketchPlane != null && sketchPlane.IsValidObject)
 			{
 				this.sketchPlane = sketchPlane;
@@ -60,29 +79,32 @@
 			{
 				SketchPlane sketchPlane = view.SketchPlane;
 				ElementCategoryFilter filter = new ElementCategoryFilter(BuiltInCategory.OST_SketchPlanes);
+				ElementId categoryId = new ElementId(BuiltInCategory.OST_SketchPlanes);
 				// True when the view has an assigned plane that is still valid.
 				if (!((sketchPlane == null) ? true : !sketchPlane.IsValidObject))
 				{
-					SketchPlaneState item = new SketchPlaneState(view, view.SketchPlane, view.GetIsElementHidden(sketchPlane.Id));
-					// The hidden flag was saved above; the view is then detached from its plane
-					// and the whole sketch-plane category is hidden.
+					SketchPlaneState item = new SketchPlaneState(view, view.SketchPlane, view.GetIsElementHidden(sketchPlane.Id), view.GetCategoryHidden(categoryId), true);
+					// The state is recorded before anything changes, so a failure below still
+					// leaves an entry for PopAll. The view is then detached from its plane and
+					// the whole sketch-plane category is hidden.
+					ViewSketchPlaneTool._sketchPlaneStateList.Add(item);
 					view.SketchPlane = null;
 					view.SetCategoryHidden(BuiltInCategory.OST_SketchPlanes, true);
-					ViewSketchPlaneTool._sketchPlaneStateList.Add(item);
 				}
 				else
 				{
 					// With no assigned plane, the first dependent element of the sketch-plane
-					// category is recorded instead, and only the category is hidden.
+					// category is recorded instead, marked as not assigned so PopAll never puts
+					// it on the view, and only the category is hidden.
 					ElementId elementId = view.GetDependentElements(filter).FirstOrDefault();
 					if (!((elementId == null) ? true : !elementId.IsValid()))
 					{
 						SketchPlane dependentSketchPlane = view.Document.GetElement(elementId) as SketchPlane;
 						if (!((dependentSketchPlane == null) ? true : !dependentSketchPlane.IsValidObject))
 						{
-							SketchPlaneState dependentItem = new SketchPlaneState(view, dependentSketchPlane, view.GetIsElementHidden(dependentSketchPlane.Id));
+							SketchPlaneState dependentItem = new SketchPlaneState(view, dependentSketchPlane, view.GetIsElementHidden(dependentSketchPlane.Id), view.GetCategoryHidden(categoryId), false);
+							ViewSketchPlaneTool._sketchPlaneStateList.Add(dependentItem);
 							view.SetCategoryHidden(BuiltInCategory.OST_SketchPlanes, true);
-							ViewSketchPlaneTool._sketchPlaneStateList.Add(dependentItem);
 						}
 					}
 				}
@@ -94,54 +116,48 @@
 
 		public static void PopAll()
 		{
-			bool restored;
-			do
+			// Entries are restored from the last push to the first, so when a view was pushed
+			// more than once its earliest recorded state is the one that remains.
+			for (int i = ViewSketchPlaneTool._sketchPlaneStateList.Count - 1; i >= 0; i--)
 			{
-				restored = false;
-				foreach (SketchPlaneState item in ViewSketchPlaneTool._sketchPlaneStateList)
+				SketchPlaneState item = ViewSketchPlaneTool._sketchPlaneStateList[i];
+				if (item == null)
 				{
-					if (item == null)
+					continue;
+				}
+				View view = item.view;
+				if (view == null || !view.IsValidObject)
+				{
+					continue;
+				}
+				SketchPlane sketchPlane = item.sketchPlane;
+				// Only a plane that was assigned to the view is put back, and only if the view
+				// has none now. The element's own hidden flag is irrelevant here, because
+				// PushViewState never changes it.
+				if (item.IsAssigned && sketchPlane != null && sketchPlane.IsValidObject)
+				{
+					try
 					{
-						continue;
-					}
-					View view = item.view;
-					if (view != null && view.IsValidObject)
-					{
-						SketchPlane sketchPlane = item.sketchPlane;
-						if (sketchPlane != null && sketchPlane.IsValidObject)
+						if (view.SketchPlane == null)
 						{
-							try
-							{
-								// A saved plane is put back only if the view has none now, and
-								// only if it was not hidden; a hidden one leaves the view without
-								// a plane.
-								if (view.SketchPlane == null)
-								{
-									if (!item.IsHidden)
-									{
-										view.SketchPlane = sketchPlane;
-									}
-									else
-									{
-										view.SketchPlane = null;
-									}
-								}
-								// The category visibility is set from the element's saved hidden
-								// flag.
-								view.SetCategoryHidden(BuiltInCategory.OST_SketchPlanes, item.IsHidden);
-								restored = true;
-							}
-							catch (Exception ex)
-							{
-							}
+							view.SketchPlane = sketchPlane;
 						}
 					}
+					catch (Exception ex)
+					{
+					}
 				}
-				// Clearing inside the loop makes the next pass find nothing, so restored becomes
-				// false and the loop ends after at most two passes.
-				ViewSketchPlaneTool._sketchPlaneStateList.Clear();
+				// The category visibility goes back to what it was before the push, even when
+				// the saved plane is no longer valid.
+				try
+				{
+					view.SetCategoryHidden(BuiltInCategory.OST_SketchPlanes, item.IsCategoryHidden);
+				}
+				catch (Exception ex)
+				{
+				}
 			}
-			while (restored);
+			ViewSketchPlaneTool._sketchPlaneStateList.Clear();
 		}
 
 		public ViewSketchPlaneTool()
